Building the Game scene can fail on a missing or empty data file, and today it fails badly. If one of the five JSON files under data/ is absent, the camera and the settings object already exist when the read throws. They stay in the scene, inactive and half-wired, and the error is a bare "could not find file" that does not say which game data was wanted. An empty file is accepted silently and only fails later, somewhere inside the game's own loading. The scene build should check every data file before it creates any object, and stop with a clear error naming the asset and its path when a file is missing or blank.

At present Build starts a fresh roots list and then creates the "Main Camera" root and the "GameSetting" root. Only then does it call Asset five times to fill the settings fields. Asset is a single line. It combines the base directory, "data" and the name plus ".json", hands that to File.ReadAllText and wraps the text in a TextAsset. It does no checking, so the order of these steps decides what a bad data directory leaves behind.

Take a run where data/comb.json does not exist. The colors and pinyin reads succeed, and then File.ReadAllText throws FileNotFoundException with the runtime's generic message about the path. By then Root has made two GameObjects, the camera with its FitCamera and the settings object with its GameSetting. Both are inactive and sit in roots, and the final loop never runs. The exception leaves them in the scene as orphans, and the next Build starts a new roots list and forgets them. The message also never names "comb" as the asset that was wanted.

Now take an empty data/levels.json, or one holding only a byte-order mark, which ReadAllText strips. That read succeeds with an empty string. Build goes on and activates everything, and GameSetting probably fails later while parsing, far from the cause. The Asset doc comment promises only that a missing file throws. An empty one gets through.

My fix has two parts. First, Build reads all five assets into locals before it assigns roots and before any GameObject exists. A failure then leaves nothing behind, and the settings fields are filled from those locals. Second, Asset checks File.Exists itself and throws FileNotFoundException with the path as FileName and a message naming the asset. After reading, it throws InvalidDataException if the text is null or whitespace. Both exception types come from System.IO, which the file already imports, so no new using is needed. Keeping FileNotFoundException for the missing case means anything that catches that type today still works. Only the message text gets better.

I could instead wrap the body of Build in a try block and tear the roots down on failure. But that needs a destroy call this file never uses, and the lookup would still happen after objects exist. Loading first is simpler and follows the file's own rule that nothing wakes or exists half-set. I also keep the checks inside Asset rather than in Build, so every caller of Asset gets them. I considered a table of asset names with a loop, but five named locals read more plainly next to the five field assignments. The locals carry an "Asset" suffix so they do not clash with the later pinyin variable that holds the PinyinManager.

Some comments have to change. The comment in Build about reading each asset "while GameSetting's object is still inactive" stops being true, because the reads now happen before that object exists. I reword it to say the fields are filled from data loaded earlier. The Asset summary now lists both failures. The file header describes Build's order, so it gains a sentence saying the data files are read and checked first. The roots handling, the activation order and every position constant stay as they are. Program and the tests call Build and read FrameTime, BoardX and BoardY, and none of those change.

On edge cases, whitespace-only files count as empty, because no JSON document can be blank. A file that has content but is malformed JSON is still GameSetting's concern, and I leave it alone. File.Exists returns false for a directory named comb.json as well, so that case gets the same clear FileNotFoundException. Because the checks run in the order colors, pinyin, comb, levels, specialLevels, the first bad file in that order is the one reported.

A test should point the base directory at data with comb.json removed and call Build. It should expect FileNotFoundException whose FileName ends in comb.json and whose message contains "comb", and it should check that no "Main Camera" or "GameSetting" object exists afterwards. A second case with an empty levels.json should expect InvalidDataException that names "levels". The normal tests in Play should still pass unchanged.

@@ -2,7 +2,9 @@
  * Creates the Game scene's objects in code and links their fields to one another. Root makes each
  * top-level object inactive and records it in roots. Node and Label hang everything else beneath
  * those roots, so no component wakes while its fields are still being set. The final loop
- * activates the roots in creation order, and each Build call starts a fresh roots list.
+ * activates the roots in creation order, and each Build call starts a fresh roots list. The data
+ * files are read and checked before the first root exists, so a missing or empty file stops Build
+ * without leaving inactive objects behind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 
     public static void Build()
     {
+        // Every data file is read and checked before any object is created, so a bad file throws
+        // while the scene is still untouched.
+        var colorsAsset = Asset("colors");
+        var pinyinAsset = Asset("pinyin");
+        var combAsset = Asset("comb");
+        var levelsAsset = Asset("levels");
+        var specialLevelsAsset = Asset("specialLevels");
         roots = new List<GameObject>();
         var camera = Root("Main Camera").AddComponent<Camera>();
         // Half the view height is 667 world units and the camera sits at y 667, so the view spans
@@ -45,13 +54,13 @@
         camera.transform.position = new Vector3(375, 667, -10);
         camera.gameObject.AddComponent<FitCamera>().myCamera = camera;
 
-        // Each asset is read from disk and assigned while GameSetting's object is still inactive.
+        // Each asset was loaded above and is assigned while GameSetting's object is still inactive.
         var setting = Root("GameSetting").AddComponent<GameSetting>();
-        setting.colorsAsset = Asset("colors");
-        setting.pinyinAsset = Asset("pinyin");
-        setting.combAsset = Asset("comb");
-        setting.levelsAsset = Asset("levels");
-        setting.specialLevelsAsset = Asset("specialLevels");
+        setting.colorsAsset = colorsAsset;
+        setting.pinyinAsset = pinyinAsset;
+        setting.combAsset = combAsset;
+        setting.levelsAsset = levelsAsset;
+        setting.specialLevelsAsset = specialLevelsAsset;
         Root("LanguageManager").AddComponent<LanguageManager>();
 
         // Everything in the game hierarchy is parented under this root, so it stays inactive until
@@ -142,11 +151,22 @@
 
     /// <summary>
     /// Reads data/NAME.json under the program's base directory, so "levels" gives data/levels.json.
-    /// A missing file throws.
+    /// A missing file throws FileNotFoundException and a file holding only whitespace throws
+    /// InvalidDataException; both messages name the asset and the full path.
     /// </summary>
     static TextAsset Asset(string name)
     {
-        return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", name + ".json")));
+        var path = Path.Combine(AppContext.BaseDirectory, "data", name + ".json");
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException("Game data '" + name + "' is missing; expected it at " + path + ".", path);
+        }
+        var text = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new InvalidDataException("Game data '" + name + "' at " + path + " is empty.");
+        }
+        return new TextAsset(text);
     }
 
     /// <summary>
